The handler for an entity leaving its mount is harder to follow than its job warrants. It asks the shared dictionaries the same question several times, checks for the mount object twice in a row, guards removals that need no guard, and buries the step that puts the role back on the ground in the middle of a long teardown. Please simplify it so that each entry is looked up once and the teardown reads as a short sequence of steps. Behaviour must stay exactly as it is: same early exits, same order, same values, and HiddenZuoQi keeps its signature for its callers.

The work this class does is small, but the code spends most of its lines on asking whether something is in a dictionary and then asking again to get it. In Run, MountsInfoDict is tested with ContainsKey, then indexed once or twice to compare the mount id with 14 and 15, and then touched again to remove the entry. LocalRole is also fetched through UnitEntityComponent.Instance up to three times in the branch below. None of that is wrong, but a reader has to confirm that every repetition really refers to the same thing.

HiddenZuoQi has the same habit in a more confusing form. Its first guard already returns when MountsGameObject has no entry for roleUUID. A few lines later, after only currZuoJiAssetName may have been cleared for the local player, the method makes the identical check and returns again. Nothing between the two touches MountsGameObject directly, so the second check cannot fire in practice. It suggests a case that does not exist, and whoever next changes the early exit has to work out whether both need changing.

The natural shape is a single TryGetValue in each place where the value is needed. For the mount id that gives one local to compare with both constants. For the mount object it lets the existing guard do the test and the fetch together: because the call is the last operand of an || chain whose true outcome returns, horseObj is definitely assigned on every path that continues. The redundant check and the separate indexer read then have no reason to stay.

I want to keep the later null test on horseObj exactly where it is. A missing entry and an entry whose object is null or destroyed are different cases today: the first returns before currZuoJiAssetName is touched, while the second clears that name for the local player and only then returns. Folding the null test into the first guard would look neat, but it would stop the name being cleared in the second case. So the lookup moves up and the null test does not.

The guards around removal can go as well. Calling Remove on a dictionary with an absent key returns false and does nothing, so ContainsKey in front of it adds only noise. That applies to SockMountDict in Run and to MountsGameObject after the mount is recycled. These members are probably plain Dictionary instances, judging by how they are indexed and removed from; their declarations should be checked before I rely on TryGetValue and on the quiet Remove. The comment above the SockMountDict block speaks of a separate check, which will no longer be there, so it has to say instead that the removal stands outside the mount lookup.

The other obstacle to reading HiddenZuoQi is the stretch that undoes the riding pose. It reads the CharacterController center, sets its y to 2.34f, writes it back, then reads the role position and snaps it to the ground point. Those are details of one step, and they sit between detaching the mount and swapping the animator. I move them into a private static method, RestoreStandingRole, which takes the role entity, so the main body says what happens and the helper says how. The currPos local served only to carry the ground point to the next assignment, so it goes too.

I considered splitting every stage of the teardown into its own method, and I considered a generic helper that takes a dictionary entry out and returns it. The first would scatter a sequence whose order matters, since recycling has to follow the animator swap. The second would blur that the decoration is stopped and hidden before its entry is dropped. If StopFollow threw, the entry would remain today, and it should still remain. One extracted step plus direct lookups is enough.

Take a broadcast for entity 1001, which is also the local role, with a stored mount id of 15. The present lines call ContainsKey, read the indexer and compare 15 with 14, read it again and compare with 15, then remove: four dictionary operations. The new lines call TryGetValue, compare mountId twice, and remove: two operations. Both remove ZuoqiChangeColor if it is present, and both drop the entry. With a stored id of 3 both skip the effect branch and still drop the entry.

For the teardown, take a role at position (10, 5, 20) whose controller center is (0, 4, 0). Under the present lines the center becomes (0, 2.34, 0) and the position becomes whatever GetGroundPoint(10, 20) returns. The helper makes the same reads and writes in the same order with the same arguments, so the results match. It is also still called between SetParent and the animator swap, so the position is read after the mount has been detached, as it is now.

Error handling needs a little care, because the method ends in a handler that passes the exception to Log.Error. The helper is called from the same spot in that body, so if the role has no CharacterController the failure surfaces in the same way and the later steps are skipped as they are today. For that reason the helper gets no handling of its own. In the decoration block, socketObj is fetched once and used for both StopFollow and SetActive. That assumes StopFollow does not replace the entry in SocketGameObject, which is probably so but worth a glance.

Outside this class nothing has to move. HiddenZuoQi is called with a role id when a player enters the Lorencia map and from RoleBodyComponent with a unit entity's id; both ignore any outcome and pass a single argument. The name, parameter and void return all stay, and the only new member is private.

Tests should pin the cases where a simplification like this could slip. A broadcast with no mount entry but a decoration entry must still clear the decoration. Ids 14 and 15 for another entity must leave the local role's component alone. A local role whose mount object is null must have currZuoJiAssetName emptied while its MountsGameObject entry stays, whereas one with no entry must keep the name. A full teardown should end with a center y of 2.34, the role on the ground point, and neither dictionary holding the id.

@@ -20,29 +20,27 @@
 	{
 		protected override void Run(ETModel.Session session, Brocast_Other_Entity_To_Leave_The_Mounts_33201 message)
 		{
-			if (GlobalDataManager.MountsInfoDict.ContainsKey(message.EntityUUID))
+			if (GlobalDataManager.MountsInfoDict.TryGetValue(message.EntityUUID, out var mountId))
 			{
 				//金角银角的特效
-				if (GlobalDataManager.MountsInfoDict[message.EntityUUID] == 14 || GlobalDataManager.MountsInfoDict[message.EntityUUID] == 15)
+				if (mountId == 14 || mountId == 15)
 				{
 					// The component is removed only for the local role and only if present, so a
 					// broadcast about another entity leaving mount 14 or 15 leaves the local role
 					// untouched.
-					if (UnitEntityComponent.Instance.LocalRole.Id == message.EntityUUID && UnitEntityComponent.Instance.LocalRole.GetComponent<ZuoqiChangeColor>() != null)
+					var localRole = UnitEntityComponent.Instance.LocalRole;
+					if (localRole.Id == message.EntityUUID && localRole.GetComponent<ZuoqiChangeColor>() != null)
 					{
-						UnitEntityComponent.Instance.LocalRole.RemoveComponent<ZuoqiChangeColor>();
+						localRole.RemoveComponent<ZuoqiChangeColor>();
 					}
 				}
 				// The mount entry is removed whether or not the effect branch ran.
 				GlobalDataManager.MountsInfoDict.Remove(message.EntityUUID);
 			}
 
-			// This check is separate, so the decoration entry is cleared even when no mount entry
-			// existed.
-			if (GlobalDataManager.SockMountDict.ContainsKey(message.EntityUUID))
-			{
-				GlobalDataManager.SockMountDict.Remove(message.EntityUUID);
-			}
+			// This stands outside the mount lookup, so the decoration entry is cleared even when no
+			// mount entry existed. Removing an absent key does nothing.
+			GlobalDataManager.SockMountDict.Remove(message.EntityUUID);
 		}
 
 		/// <summary>
@@ -56,7 +54,7 @@
 				RoleEntity roleEntity = UnitEntityComponent.Instance.Get<RoleEntity>(roleUUID);
 				// Returns early when the role is not loaded, has no GameObject or has no recorded
 				// mount object, so calling this for a role that is not riding does nothing.
-				if (roleEntity == null || roleEntity.GameObject == null || !GlobalDataManager.MountsGameObject.ContainsKey(roleUUID))
+				if (roleEntity == null || roleEntity.GameObject == null || !GlobalDataManager.MountsGameObject.TryGetValue(roleUUID, out GameObject horseObj))
 				{
 					return;
 				}
@@ -67,14 +65,7 @@
 					GlobalDataManager.currZuoJiAssetName = string.Empty;
 				}
 
-				if (!GlobalDataManager.MountsGameObject.ContainsKey(roleUUID))
-				{
-					return;
-				}
-
 				// 回收坐骑GameObject
-				GameObject horseObj = GlobalDataManager.MountsGameObject[roleUUID];
-
 				// A null or destroyed mount object ends the teardown here, and its
 				// MountsGameObject entry and any decoration stay as they are.
 				if (horseObj == null)
@@ -85,19 +76,7 @@
 
 				// 将坐骑脱离角色
 				horseObj.transform.SetParent(roleEntity.Transfrom.parent);
-				// 还原角色CharacterController 的 Center
-				var characterController = roleEntity.GameObject.GetComponent<CharacterController>();
-				Vector3 center = characterController.center;
-				// Restores the fixed unmounted center height, replacing the RoleHeight value that
-				// ShowZuoQi set while riding.
-				center.y = 2.34f;
-				characterController.center = center;
-				//矫正人物Y轴
-				Vector3 position = roleEntity.Transfrom.position;
-				// Snaps the role to the ground point at its current x and z, undoing the height it
-				// had while placed on the mount.
-				Vector3 currPos = Utility.Coordinate.GetGroundPoint(position.x, position.z);
-				roleEntity.Transfrom.position = currPos;
+				RestoreStandingRole(roleEntity);
 
 
 				// 置换Animator
@@ -110,18 +89,15 @@
 				// Recycling comes after the animator swap, because that swap still reads the
 				// mount's child Animator.
 				ResourcesComponent.Instance.RecycleGameObject(horseObj);
-				if (GlobalDataManager.MountsGameObject.ContainsKey(roleUUID))
-				{
-					GlobalDataManager.MountsGameObject.Remove(roleUUID);
-				}
+				GlobalDataManager.MountsGameObject.Remove(roleUUID);
 
 				//卸载坐骑装饰
-				if (GlobalDataManager.SocketGameObject.ContainsKey(roleUUID))
+				if (GlobalDataManager.SocketGameObject.TryGetValue(roleUUID, out GameObject socketObj))
 				{
 					// StopFollow runs before hiding, so the decoration no longer tracks the role
 					// that ShowZuoQi told it to follow.
-					GlobalDataManager.SocketGameObject[roleUUID].GetComponent<FollowGameObject>().StopFollow();
-					GlobalDataManager.SocketGameObject[roleUUID].SetActive(false);
+					socketObj.GetComponent<FollowGameObject>().StopFollow();
+					socketObj.SetActive(false);
 					GlobalDataManager.SocketGameObject.Remove(roleUUID);
 				}
 			}
@@ -131,5 +107,25 @@
 				Log.Error(e);
 			}
 		}
+
+		/// <summary>
+		/// 还原角色的站立状态
+		/// </summary>
+		private static void RestoreStandingRole(RoleEntity roleEntity)
+		{
+			// 还原角色CharacterController 的 Center
+			var characterController = roleEntity.GameObject.GetComponent<CharacterController>();
+			Vector3 center = characterController.center;
+			// Restores the fixed unmounted center height, replacing the RoleHeight value that
+			// ShowZuoQi set while riding.
+			center.y = 2.34f;
+			characterController.center = center;
+
+			//矫正人物Y轴
+			Vector3 position = roleEntity.Transfrom.position;
+			// Snaps the role to the ground point at its current x and z, undoing the height it
+			// had while placed on the mount.
+			roleEntity.Transfrom.position = Utility.Coordinate.GetGroundPoint(position.x, position.z);
+		}
 	}
 }
